Restoring a backup from the backups window goes ahead as soon as the user confirms, and whatever the program holds at that moment is not saved first. Anyone who wants a way back has to remember to create a backup beforehand. Please offer a second restore choice on the toolbar that saves the current state as a new backup and then restores the selected one. If that save does not succeed, the restore must not start. Declining the confirmation must do nothing at all. The existing create and restore buttons keep working as they do now.

RestoreBackup reads the selected row, asks for confirmation, and on any answer other than 2 goes straight to a new manager in Restore mode. Nothing between the question and the restore saves the present state. A restore probably replaces the live data, so picking the wrong row, or picking the right one too early, can cost whatever was entered since the last backup. The form already knows how to create a backup, but only as a separate button that the user has to think of first.

The need is therefore for a combined action, not for new backup logic. The pieces exist: a manager in Create mode reports its outcome through Result.Status and the new file through Result.FileInfo, and a manager in Restore mode takes SourceFileInfo. What is missing is something that runs them in the right order and refuses to go on when the first one fails.

I consider making every restore create a backup first. That is the safest default, but it changes what the existing button does: it adds a file and some waiting time each time, even for someone who has just made a backup or who is restoring because the current state is already broken. In that last case a mandatory copy could even block the restore. A separate choice leaves today's behaviour alone and makes the safer path one click away.

A check box would be the other obvious form for such an option. The form's controls bind to environment settings, though, and a new setting would reach beyond this form for something the user decides at the moment of restoring. A second question box would need a new translated sentence. A ribbon button needs neither: its caption can be composed from the two texts the toolbar already looks up, Kopija and Atstatyti, joined by a plus sign. It takes the same image as the restore button, so the caption and tooltip are what tell the two apart.

The create steps currently sit inside CreateBackup, which is async void and catches its own exceptions. RestoreBackup cannot reuse that: it could not await it, and it would never learn whether the copy succeeded. So I move the body into RunCreateBackup, which returns a Task of bool, and leave the try and catch in the callers. CreateBackup then only awaits it. An exception during the copy travels through the awaited task into the caller's handler, so in the combined action it also ends RestoreBackup before a restore manager is made.

RunCreateBackup keeps the order CreateBackup has now: run the task form, reload the list, then look at the status. On OK it shows the same message with the new backup's name and returns true; otherwise it returns false and stays silent, as the create button does today. In the combined action the name therefore appears before the restore begins, which is useful, because that name is what the user needs in order to go back.

RestoreBackup gains a createBackupFirst parameter that defaults to false, so the existing button's call stays as it is. The new condition sits after the confirmation and before the restore manager is created. Placing it earlier would leave a stray backup behind whenever the user declines. The confirmation text itself does not change, so it speaks only of the backup to be restored; the button's caption carries the information about the copy.

Take a selected backup called A.zip and a user who agrees. Under the present lines the next step is a manager with Mode Restore and A.zip's info as its source, and no new backup appears. With the new button, a Create run comes first. If its status is OK and the new file is called B.zip, the message names B.zip and then the Restore run starts for A.zip. If the status is anything else, the method returns and A.zip is not restored. With the old button, createBackupFirst is false, the condition short-circuits, and the sequence is the one we have now.

If the box returns 2, both buttons leave the method at the same line as before. No manager exists at that point in either case, so the combined action creates no copy and restores nothing.

The list reload inside the copy step replaces the rows and may well drop or move the grid selection. That does not matter to the restore, because selectedRow is read at the top of the method and its BackupInfo is used afterwards; the grid is not asked again. One thing still has to be checked: if creating a backup ever removes old ones, the chosen file could vanish between the two runs. I do not know of such a rule, and the restore run would probably report the missing file itself.

The new button needs a selected row just like restore, delete and download, so RefreshControls has to switch it in both branches. Leaving it out of the disabled branch would keep it clickable with nothing selected, and the user would only get the exception box about a missing record. The comments there and at the top of the class need to mention the combined action too. The form's constructor is untouched, so the core module, which opens the window with a parameterless construction, is not affected.

A test should pin down the order and the gate, ideally with a manager whose status can be set. With the copy reporting OK, one Create run is followed by one Restore run for the originally selected backup. With the copy reporting another status, or throwing, there is no Restore run. With the confirmation declined there are no runs at all. The plain restore should show no Create run, and the plain create should still name the new backup on OK and show no message otherwise.

@@ -4,7 +4,8 @@
  * first, because it assigns listControl and descriptor, which UpdateList and RefreshControls both
  * use. Each toolbar action makes a fresh manager, sets its Mode and file fields, and passes it to
  * UiSystem.RunDataTaskForm. It then reloads the list through UpdateList and shows a message only
- * when the result status is OK. The DataSource entity is shared: the form refills it and the list
+ * when the result status is OK. Backup with restore chains two such runs, and skips the second one
+ * when the first is not OK. The DataSource entity is shared: the form refills it and the list
  * descriptor displays it.
  */
 using BitmapResources = Fendezo.Framework.Resources.BitmapResources;
@@ -36,6 +37,10 @@
         private IUiContainer listControl;
         private IUiRibbonButton newButton;
         private IUiRibbonButton restoreButton;
+        /// <summary>
+        /// Saves the current state to a new backup before restoring the selected one.
+        /// </summary>
+        private IUiRibbonButton backupAndRestoreButton;
         private IUiRibbonButton deleteButton;
         private IUiRibbonButton downloadButton;
         private IUiRibbonButton uploadButton;
@@ -202,17 +207,19 @@
         {
             if (!isLoaded) return;
 
-            // Restore, delete and download all need a selected row. The new, upload and refresh
-            // buttons are never disabled here.
+            // Both restore buttons, delete and download all need a selected row. The new, upload
+            // and refresh buttons are never disabled here.
             if (descriptor.GridContents.SelectedRow == null)
             {
                 restoreButton.Enabled = false;
+                backupAndRestoreButton.Enabled = false;
                 deleteButton.Enabled = false;
                 downloadButton.Enabled = false;
             }
             else
             {
                 restoreButton.Enabled = true;
+                backupAndRestoreButton.Enabled = true;
                 deleteButton.Enabled = true;
                 downloadButton.Enabled = true;
             }
@@ -254,6 +261,9 @@
                 // runs the matching action method.
                 newButton = GetButton(BitmapResources.NewDocument, Lang.GetString("Sukurti"), Lang.GetString("Kopija"), () => CreateBackup());
                 restoreButton = GetButton(Fendezo.Muitine.Resources.BitmapResources.Save, Lang.GetString("Atstatyti"), Lang.GetString("Atstatyti"), () => RestoreBackup());
+                // The caption joins the texts of the two steps in the order in which they run.
+                string backupAndRestoreText = Lang.GetString("Kopija") + " + " + Lang.GetString("Atstatyti");
+                backupAndRestoreButton = GetButton(Fendezo.Muitine.Resources.BitmapResources.Save, backupAndRestoreText, backupAndRestoreText, () => RestoreBackup(true));
                 deleteButton = GetButton(BitmapResources.DeleteDocument, Lang.GetString("PasalintiButton"), Lang.GetString("PasalintiButton"), () => DeleteBackup());
                 downloadButton = GetButton(BitmapResources.ExportButton, Lang.GetString("Kopijuoti"), Lang.GetString("Kopijuoti"), () => DownloadBackup());
                 uploadButton = GetButton(BitmapResources.ImportButton, Lang.GetString("Importuoti"), Lang.GetString("Importuoti"), () => UploadBackup());
@@ -261,6 +271,7 @@
                 
                 panel.UiItems.Add(newButton);
                 panel.UiItems.Add(restoreButton);
+                panel.UiItems.Add(backupAndRestoreButton);
                 panel.UiItems.Add(deleteButton);
                 panel.UiItems.Add(downloadButton);
                 panel.UiItems.Add(uploadButton);
@@ -355,7 +366,11 @@
             }
         }
 
-        private async void RestoreBackup()
+        /// <summary>
+        /// Restores the selected backup. With createBackupFirst set, the current state is saved to
+        /// a new backup beforehand, and the restore runs only when that backup was created.
+        /// </summary>
+        private async void RestoreBackup(bool createBackupFirst = false)
         {
             try 
             { 
@@ -365,6 +380,11 @@
                 // before a manager exists.
                 if (UiWarnBox.Show(Lang.GetString("RezervineKopijaBusAtstatyta", selectedRow.BackupInfo.Name), Lang.GetString("TRN_MSGBTN_YESNO"), Lang.GetString("Attention"), UiMessageBoxIcon.Question, false) == 2) return;
 
+                // The copy is made only after the user has agreed. When it is not created, the
+                // restore does not start. The selected row was read above, so the list reload
+                // done by the copy does not change which backup is restored.
+                if (createBackupFirst && !await RunCreateBackup()) return;
+
                 BackupsManager manager = GetBackupsManager();
                 manager.Mode = BackupsManagerMode.Restore;
                 manager.SourceFileInfo = selectedRow.BackupInfo;
@@ -384,21 +404,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a backup, reloads the list and names the new backup in a message. Returns false,
+        /// without a message, when the result status is not OK. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> RunCreateBackup()
+        {
+            BackupsManager manager = GetBackupsManager();
+            // Create needs no selection. The new backup's info is read from Result.FileInfo
+            // for the message.
+            manager.Mode = BackupsManagerMode.Create;
+            DataTaskEventArgs taskArgs = new DataTaskEventArgs(Lang.GetString("Kopija"), manager, true);
+            UiSystem.RunDataTaskForm(taskArgs, true);
+
+            await UpdateList();
+
+            if (manager.Result.Status != ValidationStatus.OK) return false;
+
+            UiWarnBox.Show(Lang.GetString("RezervinekopijaSukurta", manager.Result.FileInfo.Name), "\\?\\!&Ok", Lang.GetString("Kopija"), UiMessageBoxIcon.Warning, false);
+            return true;
+        }
+
         private async void CreateBackup()
         {
             try
             {
-                BackupsManager manager = GetBackupsManager();
-                // Create needs no selection. The new backup's info is read from Result.FileInfo
-                // for the message.
-                manager.Mode = BackupsManagerMode.Create;
-                DataTaskEventArgs taskArgs = new DataTaskEventArgs(Lang.GetString("Kopija"), manager, true);
-                UiSystem.RunDataTaskForm(taskArgs, true);
-
-                await UpdateList();
-
-                if (manager.Result.Status == ValidationStatus.OK)
-                    UiWarnBox.Show(Lang.GetString("RezervinekopijaSukurta", manager.Result.FileInfo.Name), "\\?\\!&Ok", Lang.GetString("Kopija"), UiMessageBoxIcon.Warning, false);
+                await RunCreateBackup();
             }
             catch (Exception ex)
             {
